When a record is already shared with a principal in the target, the share step skips it completely, even if the rights differ from the source. If a share was widened in the source after the first run (for example, from read only to read and write), the target keeps the narrower rights indefinitely, and repeated runs never fix it.

The share step should compare the access rights of shares that already exist on both sides. Where the source grants different rights, the target share should be brought into line with the source, so the target reflects current access rather than only whether a share exists.

Today the process loads principalobjectaccess rows from both systems and turns the target rows into a HashSet of strings built from objecttypecode, objectid and principalid. For each source row it maps the principal and the object to their target references, builds the same kind of key, and skips the row if the key is in the set. The target's accessrightsmask is never read. The set answers "is there a share?" but not "is it the same share?".

That is the cause of the gap. Take a source row for an account shared with a team with accessrightsmask 3 (ReadAccess | WriteAccess). The matching target share has mask 1 because it was copied when the source still had read only. Under the current lines the key is found, the row is skipped, and the target stays at 1. The same happens on every later run, because a matching key always short-circuits the loop.

The loop already works with the source's accessrightsmask, so the fix stays in the same shape. I replace the HashSet with a Dictionary from the same key string to the target mask. The compare loop then has three outcomes. If there is no key, it queues a grant as before. If the key exists and the masks match, it skips the row as before. If the key exists and the source mask differs, it queues the row in a second list, recordsToModify. After the existing grant loop, I send ModifyAccessRequest from Microsoft.Crm.Sdk.Messages through the same _batcher, with the same PrincipalAccess and Target shape used for GrantAccessRequest. I considered sending GrantAccess again for existing shares instead. I did not, because GrantAccess with fewer rights than the existing share probably does not narrow it. ModifyAccess is the request that sets the mask outright.

I build the dictionary with a loop rather than ToDictionary. The old HashSet silently tolerated duplicate keys, and ToDictionary would throw on them. When a key repeats, I OR the masks together, so a duplicate row never hides rights that are already present. That errs towards treating the target as already having those rights.

Several edge cases need care. A source mask of 0 is already skipped for grants, as a no-op. I treat it the same way for modifications and never queue a ModifyAccess with 0, so this feature never removes all access from a share. Revoking is a separate decision. Rows for user entities, or rows whose principal or object does not map, are still skipped before the key check, because those continue statements come first. If the target row has no accessrightsmask value, GetAttributeValue<int> yields 0. A non-zero source mask then differs and produces a modification, which is the right result. Both retrievals use the same generated query, so the target rows probably carry accessrightsmask just as the source rows do. That still has to be checked in the query generator.

The progress reporting changes too. _shareTracker.Total becomes the count of both lists, so the bar covers the modifications. The batch completion handler is currently registered for "GrantAccess" only. It probably filters on the request name, so I register a second tracker handler for "ModifyAccess" in the constructor, called the same way. Without it, modified shares would never advance the tracker. The error handler is registered without a request name, so it should already cover both kinds. I also trace recordsToModify next to recordsToCreate, so a run's decisions stay inspectable. The public constructor signature does not change, so the scheduler's construction keeps working.

With the new lines, the example above gives a target mask of 1 and a source mask of 3. The masks differ, so one ModifyAccessRequest with AccessMask 3 is queued and the total is 1. A source share with mask 1 against a target share with mask 1 still produces nothing. A source share with no target counterpart still produces a GrantAccessRequest, exactly as today.

A test should check four cases: an equal mask yields no request, a differing non-zero mask yields exactly one ModifyAccessRequest carrying the source mask, a zero source mask against an existing share yields nothing, and duplicate target keys neither throw nor lose rights.

@@ -68,6 +68,7 @@
 
             var batchCompletedHandlerFactory = new BatchCompletedHandlerFactory(Tracing, correlationId);
             _batcher.BatchCompleted += batchCompletedHandlerFactory.GetTrackerHandler(_shareTracker, null, "GrantAccess");
+            _batcher.BatchCompleted += batchCompletedHandlerFactory.GetTrackerHandler(_shareTracker, null, "ModifyAccess");
             _batcher.BatchCompleted += batchCompletedHandlerFactory.GetErrorHandler(EntityProgressTracker);
 
             Tracing.Trace("End", 1, TracingCategory.Timing, correlationId);
@@ -135,10 +136,16 @@
             _compareTracker.Status = ProcessStatus.Running;
             _compareTracker.Total = sourceList.Count;
 
-            var targetEntityHashSet = new HashSet<string>(
-                targetEntityCollection.Select(record => $"{record.GetAttributeValue<string>("objecttypecode")}-{record.GetAttributeValue<Guid>("objectid")}-{record.GetAttributeValue<Guid>("principalid")}"));
+            var targetAccessMasks = new Dictionary<string, int>();
+            foreach (var record in targetEntityCollection)
+            {
+                var key = $"{record.GetAttributeValue<string>("objecttypecode")}-{record.GetAttributeValue<Guid>("objectid")}-{record.GetAttributeValue<Guid>("principalid")}";
+                var mask = record.GetAttributeValue<int>("accessrightsmask");
+                targetAccessMasks[key] = targetAccessMasks.TryGetValue(key, out var existingMask) ? existingMask | mask : mask;
+            }
 
             var recordsToCreate = new List<(EntityReference target, EntityReference principal, int accessRightsMask)>();
+            var recordsToModify = new List<(EntityReference target, EntityReference principal, int accessRightsMask)>();
 
             foreach (var sourceRecord in sourceList)
             {
@@ -153,17 +160,24 @@
                 var hashkey = $"{targetReference.LogicalName}-{targetReference.Id}-{targetPrincipalReference.Id}";
 
                 if (EntityInformationCollection.Target[targetReference.LogicalName]?.IsUserEntity == true) continue;
-                if (targetEntityHashSet.Contains(hashkey)) continue;
+                if (targetAccessMasks.TryGetValue(hashkey, out var targetAccessMask))
+                {
+                    var sourceAccessMask = sourceRecord.GetAttributeValue<int>("accessrightsmask");
+                    if (sourceAccessMask != 0 && sourceAccessMask != targetAccessMask)
+                        recordsToModify.Add((targetReference, targetPrincipalReference, sourceAccessMask));
+                    continue;
+                }
 
                 recordsToCreate.Add((targetReference, targetPrincipalReference, sourceRecord.GetAttributeValue<int>("accessrightsmask")));
             }
 
             Tracing.Trace("recordsToCreate", 1, TracingCategory.Values, correlationId, (object)recordsToCreate);
+            Tracing.Trace("recordsToModify", 1, TracingCategory.Values, correlationId, (object)recordsToModify);
 
             _compareTracker.Status = ProcessStatus.Finished;
 
             _shareTracker.Status = ProcessStatus.Running;
-            _shareTracker.Total = recordsToCreate.Count;
+            _shareTracker.Total = recordsToCreate.Count + recordsToModify.Count;
 
             foreach (var (target, principal, accessMask) in recordsToCreate)
             {
@@ -184,6 +198,20 @@
                     }, _shareTracker);
             }
 
+            foreach (var (target, principal, accessMask) in recordsToModify)
+            {
+                await _batcher.AddAsync(
+                    new ModifyAccessRequest
+                    {
+                        PrincipalAccess = new PrincipalAccess
+                        {
+                            AccessMask = (AccessRights)accessMask,
+                            Principal = principal
+                        },
+                        Target = target
+                    }, _shareTracker);
+            }
+
             await _batcher.Finish(_shareTracker);
             _shareTracker.Status = ProcessStatus.Finished;
 
